When a log file is imported into XLog, the first row the database refuses ends the whole import. The rows before it are already stored and the rows after it are never tried, so importing the file again duplicates the stored ones. Callers should be able to name a file that receives the rows that did not go in, in a form that can be imported again once corrected. The remaining rows should still be inserted, each refusal reported with its row position, the number left out available, and the import still count as successful. If the connection drops midway, the rows not yet stored should be kept too. Without such a file name, nothing changes.

The insert loads the log file, opens one connection and sends one INSERT statement per XLog element. There is no transaction around the loop, so each row is final as soon as ExecuteNonQuery returns. InsertedCount grows row by row, and the loop contains nothing that handles a failing statement.

That makes the outcome of a partly bad file awkward. Column names come straight from the child element names, so a misspelt child is enough for the server to refuse the statement. The exception leaves the loop, the `return true` is not reached, and the file is left half imported. Nothing in the table marks where the import stopped, and running the file again inserts the leading rows a second time.

Take a file with three XLog elements whose second one has a child called Severty, a column the table presumably lacks. With the present lines the first row is stored, InsertedCount is 1, the second throws and the third is never sent. If someone corrects the spelling and imports the same file again, the first row ends up in the table twice.

What is missing is a way to go on past such a row and keep hold of it. The natural container is the format the class already reads: any XML file with XLog elements in it. If the rows left out are saved that way, somebody can correct them and hand the file to the same method, and only those rows are inserted. So I add a settable NotInsertedFileName, and next to InsertedCount a NotInsertedCount.

Wrapping the loop in a transaction is the obvious alternative, because then a file could be repeated safely. But it answers a different question: one malformed row would then keep every good row of the file out of the central table. It would also alter what happens for everyone, as rows stored before a failure today would disappear. Merely skipping bad rows is worse still, since their content would have to be dug out of the original file by hand.

I make this a property and not another parameter, so the signature of InsertLogMessages stays as it is. The service code creates a manager, calls InsertLogMessages with the file name and copies InsertedCount into its answer; it sets no such property and therefore keeps the loop that stops at the first exception. With the property unset or empty, the rows go through the same statement in the same order, and the first exception still leaves the loop.

To serve both paths I move the building of the statement into InsertRow, which takes the connection and one element and returns the result of ExecuteNonQuery. The parameters, the quoted column names and the command text are built as they are now. The plain path adds that result to InsertedCount, and the new InsertRowsKeepingRest does the same inside its own handling. Keeping two copies of the INSERT text would invite them to drift apart.

In the tolerant path, a SqlException on a row with the connection still open means the server refused that row. I add an entry to Errors with the one-based position of the row and the server's message, copy the element into the rest, and continue. For the three-row file above this gives InsertedCount 2, NotInsertedCount 1, one error beginning "InsertLogMessages: row 2: ", and a file that holds just the second element.

A lost connection is a different matter. Every later row would fail for the same reason, and reporting each as refused would be misleading. So when the connection's state is no longer Open, I let the exception go on. The index is not advanced at that point, and the finally block copies the current row and everything after it into the rest. If the connection breaks on row three of five and the first two went in, InsertedCount is 2, the file holds rows three to five and NotInsertedCount is 3. One uncertainty remains: the server may have stored row three just before the link broke, and the client cannot know that. The check needs ConnectionState, hence the System.Data import.

The return value needs a decision. When rows were refused but the file was worked through to the end, I return true. The service reads InsertedCount only when the call succeeds, so returning false would hide how many rows did go in. The refusals are still in Errors, and NotInsertedCount tells a caller directly that something was left over. The comment on the method has to say this, because true no longer means that every row was stored once the option is in use.

The file is written even if nothing was left out, with an empty root. Otherwise a leftover from an earlier run under the same name would look like the result of this one, and importing it would bring the duplicates back. Importing a file with an empty root is harmless, as there are no XLog elements to loop over. The root must not itself be called XLog, because DescendantsAndSelf would then take it for a row; I call it NotInserted. If the log cannot be loaded or the connection cannot be opened, the helper is never entered and no file is written, but then no row was inserted and the log itself is still the complete set.

Each element is copied before it goes into the rest. A log may consist of a single XLog element as its root, which has no parent, and adding it directly would attach the original object to the new tree. Copies avoid depending on that difference. I also turn the elements into a list first, since positions and the remainder after a break are needed. NotInsertedCount is set back to 0 at the start along with InsertedCount, so a manager used twice does not carry an old number over.

Saving can fail too, for instance because the directory does not exist. That happens after the rows are in, and the exception then leaves InsertRowsKeepingRest, so the method does not reach its `return true`. The refused rows remain identifiable through their positions in Errors, and NotInsertedCount is already set because I assign it before the save. If a save fails while a connection error is under way, the save error replaces it; I accept that, as either one tells the caller that the import did not finish.

A test should run the three-row file both ways: without the file name, one row stored and an exception ending the loop as now; with it, the first and third stored, true returned, and the second alone in the saved file. Importing that file after correcting the child name should add exactly one row. I would also pin down a fully valid log producing a file without XLog elements and a count of 0, and a connection that is closed midway leaving the current and all later rows in the file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Xml.Linq;
@@ -9,7 +10,8 @@
 {
   /// <summary>
   /// Central log table XLog of the wbDB database: selects, inserts and deletes log rows. A row is
-  /// written as an XLog element with one child per column; log files hold such elements.
+  /// written as an XLog element with one child per column; log files hold such elements, and so
+  /// does the file of the rows that an insert left out.
   /// </summary>
   public class CentralizedLoggingManager
   {
@@ -24,6 +26,18 @@
     public List<string> Errors { get; private set; }
 
     public int InsertedCount { get; private set; }
+
+    /// <summary>
+    /// File that receives the rows InsertLogMessages could not insert, as XLog elements, so that
+    /// they can be corrected and inserted from there. An existing file is overwritten. When no name
+    /// is set, the first row that fails ends the insert.
+    /// </summary>
+    public string NotInsertedFileName { get; set; }
+
+    /// <summary>
+    /// Number of rows the last InsertLogMessages put in NotInsertedFileName; 0 without such a file.
+    /// </summary>
+    public int NotInsertedCount { get; private set; }
 
     public int DeletedCount { get; private set; }
 
@@ -81,28 +95,28 @@
 
     /// <summary>
     /// Inserts every XLog element of the log file as one row (its children are the columns).
+    /// With NotInsertedFileName set, a row the database refuses is reported in Errors and kept in
+    /// that file while the others are still inserted; the result is then true all the same.
     /// </summary>
     public bool InsertLogMessages(string logFileName)
     {
       InsertedCount = 0;
+      NotInsertedCount = 0;
       try
       {
         XElement log = XElement.Load(logFileName);
         using (var connection = new SqlConnection(_connectionString))
         {
           connection.Open();
-          foreach (XElement row in log.DescendantsAndSelf("XLog"))
-          {
-            using (var command = connection.CreateCommand())
-            {
-              var columns = row.Elements().ToList();
-              for (int i = 0; i < columns.Count; i++)
-                command.Parameters.AddWithValue("@p" + i, columns[i].Value);
-              command.CommandText = string.Format("INSERT INTO XLog ({0}) VALUES ({1})",
-                string.Join(", ", columns.Select(c => QuoteIdentifier(c.Name.LocalName))),
-                string.Join(", ", columns.Select((c, i) => "@p" + i)));
-              InsertedCount += command.ExecuteNonQuery();
-            }
+          List<XElement> rows = log.DescendantsAndSelf("XLog").ToList();
+          if (string.IsNullOrEmpty(NotInsertedFileName))
+          {
+            foreach (XElement row in rows)
+              InsertedCount += InsertRow(connection, row);
+          }
+          else
+          {
+            InsertRowsKeepingRest(connection, rows);
           }
         }
         return true;
@@ -144,6 +158,60 @@
       }
     }
 
+    /// <summary>
+    /// Inserts the rows one by one and saves those that did not go in to NotInsertedFileName. The
+    /// file is written even when it holds no row, so that it never shows an earlier insert.
+    /// </summary>
+    private void InsertRowsKeepingRest(SqlConnection connection, List<XElement> rows)
+    {
+      // The root must not be named XLog, it would be taken for a row when the file is inserted.
+      var rest = new XElement("NotInserted");
+      int next = 0;
+      try
+      {
+        for (; next < rows.Count; next++)
+        {
+          try
+          {
+            InsertedCount += InsertRow(connection, rows[next]);
+          }
+          catch (SqlException ex)
+          {
+            // Without a connection all further rows would fail as well.
+            if (connection.State != ConnectionState.Open)
+              throw;
+            Errors.Add("InsertLogMessages: row " + (next + 1) + ": " + ex.Message);
+            rest.Add(new XElement(rows[next]));
+          }
+        }
+      }
+      finally
+      {
+        // After a break: the row at which it happened and those never reached.
+        foreach (XElement row in rows.Skip(next))
+          rest.Add(new XElement(row));
+        NotInsertedCount = rest.Elements().Count();
+        rest.Save(NotInsertedFileName);
+      }
+    }
+
+    /// <summary>
+    /// Inserts one XLog element and returns the number of rows affected.
+    /// </summary>
+    private static int InsertRow(SqlConnection connection, XElement row)
+    {
+      using (var command = connection.CreateCommand())
+      {
+        var columns = row.Elements().ToList();
+        for (int i = 0; i < columns.Count; i++)
+          command.Parameters.AddWithValue("@p" + i, columns[i].Value);
+        command.CommandText = string.Format("INSERT INTO XLog ({0}) VALUES ({1})",
+          string.Join(", ", columns.Select(c => QuoteIdentifier(c.Name.LocalName))),
+          string.Join(", ", columns.Select((c, i) => "@p" + i)));
+        return command.ExecuteNonQuery();
+      }
+    }
+
     private static string QuoteIdentifier(string name)
     {
       return "[" + name.Replace("]", "]]") + "]";
